A class group can hold values it should never be saved with: a base group ID of zero or below, an empty or blank code, or a code or description longer than the limits its attributes are declared with (1–10 and 1–32 characters). Nothing in the class lets a caller ask whether the group is fit to save or why not. Edit screens and import code need a way to get a readable list of problems first. Optionally that list should cover only what the user has changed, so legacy stored values do not block unrelated edits.

The class keeps three attributes: an integer base group ID and two string attributes, a description built with the arguments 1 and 32 and a code built with 1 and 10. Those pairs read as minimum and maximum lengths, and that is how I take them, though the limits exist only as bare literals inside the field initialisers. Whatever StringAttribute does with them internally, nothing on the class itself lets a caller find out whether the current values respect them, or whether the group points at a real base group at all.

The ID side of this is already implied elsewhere in the program. Behaviour writes `classGroup.ID` into its data array only when it is greater than zero and writes 0 otherwise, so zero or a negative number means "no group chosen". A freshly constructed ClassGroup, the one Behaviour starts with, is in exactly that state. Saving it is probably a mistake that today can only be caught by whoever remembers the convention.

So the need is a validation pass that belongs to this class, because only this class knows its limits. I want it to return messages rather than throw, since an edit form wants to show every problem at once, and it must neither change a value nor touch a change flag. The class is careful about flags: the copy constructor and the BehaviourBrowsePeriod constructor clear them, and CopyClassGroup deliberately leaves them set. Validation must not disturb that.

First I lift the four numbers into public constants, MinimumDescriptionLength, MaximumDescriptionLength, MinimumCodeLength and MaximumCodeLength, and build the two string attributes from them. The attributes get exactly the same arguments as before, 1 and 32 for the description and 1 and 10 for the code, so nothing about how they behave moves. What changes is that the validation code and any caller sizing an input box read the same source as the attributes do, instead of repeating the literals.

The main entry point is a Validate method returning a List<string> of messages, which needs a using for System.Collections.Generic. It checks the base group ID, then the code, then the description, and adds one message for each that fails, in that order, so the result is stable. An IsValid method is just "the list is empty", for callers that only want a yes or no.

The checks themselves are public static methods: ValidateBaseGroupID, ValidateCode and ValidateDescription. Each returns null when the value is acceptable and a message otherwise. Making them static and value-based means a form can check a single text box before it assigns to the ClassGroup. Keeping them on this class means the limits are never restated elsewhere. The two string checks share one private helper that takes the field name and the bounds.

The rules for text need care. A null or whitespace-only value counts as missing, because a code of three spaces identifies no group even though its length is three. So the lower bound is tested against the trimmed text. With the current minimum of 1 the "missing" message is the only one that can fire on that side, but I keep a separate "at least n characters" branch so that raising a minimum later gives a sensible message. The upper bound is tested against the value as stored, untrimmed, because that is what will be written to the column. The helper only reaches `value.Length` after the trimmed check has ruled out null, so a null value cannot throw there.

Some examples. A new ClassGroup with ID 0, and code and description never set, gives a list starting with "The class group has no base group ID." and, assuming unset strings read back as null or empty, "The class group code is missing." and "The class group description is missing.". Today the same object gives no signal at all. A group with ID 130, code "7A/Ma1" and description "7A Maths" gives an empty list, and IsValid returns true. A code of "7A/Ma1/Ext" is exactly 10 characters and passes. "7A/Ma1/Ext2" is 11 and yields "The class group code must be no longer than 10 characters.".

The second overload, Validate(bool changedOnly), answers the concern about data already in the database. Populate binds whatever the row holds, and Behaviour clears the flags straight after populating, so a group loaded with an over-long legacy description has all flags clear. If a user then edits only the code, Validate(true) checks only attributes whose Changed() is true: the code gets checked and the description does not, so the edit is not blocked by a value the user never touched. Validate() with no argument calls Validate(false) and checks everything. I call Changed() directly on the three fields. The class already calls it on every member of the attributes collection, which these three probably make up, so IntegerAttribute and StringAttribute are probably AbstractAttribute subclasses and the call is available.

This interacts with the flag conventions in a way that is worth pinning down. After `new ClassGroup(copyFrom)` or the BehaviourBrowsePeriod constructor every flag is clear, so Validate(true) returns an empty list even if the copied values are bad. That is the intended reading: nothing has been changed yet. After CopyClassGroup the flags stay set, so Validate(true) does check the copied values, which matches the file header saying those values read as changes. I should not "fix" either behaviour as part of this work.

I considered throwing from the property setters instead. That would change the behaviour of existing callers, including Behaviour's copy paths and the example that builds a group from a browse row, and it would make copying a group loaded with legacy values fail. An exception also reports only the first problem. Returning messages and leaving enforcement to the caller keeps every current code path exactly as it is. I also considered a simple boolean property, but a form needs to know which field is wrong, so the messages are the real product and IsValid is only a convenience over them.

Two comments need attention. The file header describes the class's contents and flag handling, so it should say that validation reports problems without changing values or flags. The comment in Populate says nothing there clears the flags. It should also say that nothing there checks the values against the limits, so a reader does not assume binding validated them, and it should point at Validate.

Callers are untouched. The DataRow constructor, the copy constructors, CopyClassGroup, Changed, UndoChanges and ClearChangeFlags keep their bodies. ID, Description and Code keep their types. The example and the test, which build a group from a browse row and read Description and ID, still get "7A/Ma1" and the same ID.

A test should cover several cases: a default-constructed group yielding the base group ID message first; a valid group yielding an empty list; the boundary at exactly 10 and 11 characters for the code and 32 and 33 for the description; a whitespace-only code reported as missing; a null passed to the static checks not throwing; and Validate(true) after a copy-constructor build returning nothing, while after setting only Code to an over-long value it returns just the code message.

@@ -3,9 +3,11 @@
  * AttributesCollection, which the change-tracking methods walk. ID is an alias for BaseGroupID.
  * The copy constructor and the BehaviourBrowsePeriod constructor clear the flags after copying, so
  * the new object starts unchanged. CopyClassGroup leaves the flags set, so its copied values read
- * as changes.
+ * as changes. Validate reports values that break the attribute limits or leave the group without
+ * a base group; it changes no value and no change flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace SYMETRO.Entities
 {
@@ -16,9 +18,14 @@
         {
             get { return attributes; }
         }
+        public const int MinimumDescriptionLength = 1;
+        public const int MaximumDescriptionLength = 32;
+        public const int MinimumCodeLength = 1;
+        public const int MaximumCodeLength = 10;
+
         private IntegerAttribute baseGroupID = new IntegerAttribute((InformationDomainEnum)0);
-        private StringAttribute description = new StringAttribute(1, 32, (InformationDomainEnum)0);
-        private StringAttribute code = new StringAttribute(1, 10, (InformationDomainEnum)0);
+        private StringAttribute description = new StringAttribute(MinimumDescriptionLength, MaximumDescriptionLength, (InformationDomainEnum)0);
+        private StringAttribute code = new StringAttribute(MinimumCodeLength, MaximumCodeLength, (InformationDomainEnum)0);
 
         public ClassGroup()
         {
@@ -68,7 +75,8 @@
         public void Populate(DataRow row)
         {
             // Nothing clears the change flags here, unlike the copy constructors; they are left as
-            // binding sets them.
+            // binding sets them. Nothing checks the values against the limits either; values are
+            // bound as stored, and Validate reports any that break them.
             SqlBinding.BindAttribute(row, "base_group_id", this.BaseGroupIDAttribute);
             SqlBinding.BindAttribute(row, "group_code", this.CodeAttribute);
             SqlBinding.BindAttribute(row, "group_description", this.DescriptionAttribute);
@@ -183,5 +191,92 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the base group ID, code and description against the limits the attributes are
+        /// declared with and returns one message per problem, in that order. An empty list means
+        /// the class group can be saved as it stands. Values and change flags are left alone.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// As Validate(), but when changedOnly is true only attributes whose change flag is set
+        /// are checked, so values loaded as stored do not block an unrelated edit.
+        /// </summary>
+        public List<string> Validate(bool changedOnly)
+        {
+            List<string> problems = new List<string>();
+            string problem;
+
+            if (!changedOnly || this.baseGroupID.Changed())
+            {
+                problem = ValidateBaseGroupID(this.BaseGroupID);
+                if (problem != null) problems.Add(problem);
+            }
+            if (!changedOnly || this.code.Changed())
+            {
+                problem = ValidateCode(this.Code);
+                if (problem != null) problems.Add(problem);
+            }
+            if (!changedOnly || this.description.Changed())
+            {
+                problem = ValidateDescription(this.Description);
+                if (problem != null) problems.Add(problem);
+            }
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return Validate(false).Count == 0;
+        }
+
+        /// <summary>Returns null when the ID refers to a base group, otherwise a message.</summary>
+        public static string ValidateBaseGroupID(int value)
+        {
+            if (value <= 0)
+            {
+                return "The class group has no base group ID.";
+            }
+            return null;
+        }
+
+        /// <summary>Returns null when the code fits its limits, otherwise a message.</summary>
+        public static string ValidateCode(string value)
+        {
+            return ValidateText("code", value, MinimumCodeLength, MaximumCodeLength);
+        }
+
+        /// <summary>Returns null when the description fits its limits, otherwise a message.</summary>
+        public static string ValidateDescription(string value)
+        {
+            return ValidateText("description", value, MinimumDescriptionLength, MaximumDescriptionLength);
+        }
+
+        private static string ValidateText(string fieldName, string value, int minimum, int maximum)
+        {
+            // Blank text counts as missing, but the upper limit applies to the value as stored.
+            string trimmed = (value == null) ? String.Empty : value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "The class group " + fieldName + " is missing.";
+            }
+            if (trimmed.Length < minimum)
+            {
+                return "The class group " + fieldName + " must be at least " + minimum + " characters long.";
+            }
+            if (value.Length > maximum)
+            {
+                return "The class group " + fieldName + " must be no longer than " + maximum + " characters.";
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
